The dotted focus frame on the selected card does not follow the keyboard focus. Tabbing away from the box can leave the frame on screen, and tabbing into it can leave the frame missing until something else causes a repaint. The frame should appear when the box gains focus and disappear when it loses focus, so that keyboard users can see where their input goes.

The dotted frame is drawn only inside the `if (Focused)` check, so whether it is visible depends on the focus state at the moment the card is painted. A focus change does not cause a paint by itself. The framework's `OnGotFocus` and `OnLostFocus` only raise their events and do not invalidate the control. The pixels on screen therefore keep showing the focus state of the last paint, until a data change, a resize or an uncovered window happens to repaint the box.

Take a box whose selected card was painted while the box had the focus, and let the user press Tab. `Focused` becomes false, but nothing asks for a paint, so the dotted frame stays although the keyboard input now goes to another control. With the new behaviour, losing the focus invalidates the selected card. The next paint reads `Focused` as false and draws the card without the frame. In the opposite direction, the card was last painted without the frame, and gaining the focus now queues a paint that draws it.

The condition around the frame is already right, so I leave it alone and supply the missing repaint from the two focus overrides. I use `Invalidate` and not `Refresh`, because `Refresh` would paint synchronously in the middle of the focus switch. A queued paint runs once the switch is over, when `Focused` gives the settled answer. Drawing or erasing the frame directly from the overrides would be worse, because erasing it means restoring the card content underneath, which only a normal paint can do.

Only the selected card can carry the frame, so I invalidate just that card. `GetItemRectangle` gives its bounds relative to the current scroll position. With an item height of 100, a top index of 2 and a selected index of 4, the rectangle starts at y = 200 and is 100 pixels high, and the frame lies inside it because it is inset by 2 pixels. The overlay in `_selectedColor` does not depend on the focus. It is painted again with the rest of the card and should not become darker, provided the card background is filled first in every paint, which is probably so but worth a look on screen.

If nothing is selected, `SelectedIndex` is -1 and `GetItemRectangle` would reject that index, so the helper returns early; there is no frame to update in that case anyway. If the selected card is scrolled out of view, its rectangle lies outside the client area and the invalidation has no visible effect. Both overrides call the base method first, so `GotFocus` and `LostFocus` subscribers are still notified. A test should host the box on a form next to a second control, select a card, move the focus back and forth, and check that each move leads to a paint covering the selected card. It should also move the focus with no selection and expect no exception.

@@ -368,7 +368,8 @@
                 g.FillRectangle(br, rc);
                 br.Dispose();
                 // The dotted focus frame is inset by 2 pixels and only drawn while the box has
-                // keyboard focus.
+                // keyboard focus. OnGotFocus and OnLostFocus queue the repaint that makes it
+                // appear and disappear with the focus.
                 if (Focused)
                 {
                     Pen p = new Pen(Color.Black);
@@ -380,7 +381,41 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Queues a repaint of the selected card, the only one that shows the focus frame.
+        /// </summary>
+        private void InvalidateSelectedCard()
+        {
+            // Without a selection there is no focus frame, and GetItemRectangle rejects -1.
+            int index = SelectedIndex;
+            if (index == -1) return;
+            Invalidate(GetItemRectangle(index));
+        }
+        #endregion
+
         #region overrriden methods
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.GotFocus"></see> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"></see> that contains the event data.</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            InvalidateSelectedCard();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Forms.Control.LostFocus"></see> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"></see> that contains the event data.</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            InvalidateSelectedCard();
+        }
 
         /// <summary>
         /// Raises the <see cref="E:System.Windows.Forms.ListBox.MouseDown"></see> event.
